The method that adds a link from its parts and UpdateLink each repeat the same description and category checks and the same six lines that build a LinkInfo. Any change to what a valid link needs, or to which fields are copied, must be made twice and can drift. Both should share one definition while keeping today's exceptions, messages and their order.

Both public methods that take a uri plus description, category and three times work the same way. Each first checks whether the key `uri.AbsoluteUri` is present: Add requires it to be missing and UpdateLink requires it to exist. Each then throws `ArgumentException` with "description is null or empty." or "category is null or empty.", builds a `new LinkInfo(uri)` and sets Category, CreationTime, Description, ExpirationTime and LastAccessTime in the same order. The only real difference is the last step. Add stores the link with `Add(link.Uri.AbsoluteUri, link)`, and UpdateLink assigns it with `this[uri.AbsoluteUri] = link`. If a field is later added to what a link carries, or one of the rules gets stricter, one method could easily be updated while the other is forgotten.

I plan a private static helper that takes the same six arguments, runs the description and category checks and returns the filled-in LinkInfo. The presence check stays in each public method. It is the one check that differs between them, and it runs first today. Keeping it at the call site means a caller who passes both a bad uri state and a bad description still gets the uri message. I considered having UpdateLink call Add after a Remove, or merging both into one method with a flag. Either would change behaviour: a failed validation would leave the entry removed, and the exception order would move. A plain factory for the validated object is the smallest shared piece, and it fits the file, because Deserialize also builds a LinkInfo from scratch. I leave Deserialize alone. It takes values from attributes without these checks, and tightening that would change what saved data can be loaded.

Some behaviour needs to stay exactly as it is. For Add with an absent uri and description "", the current code throws `ArgumentException("description is null or empty.")`. With the helper it throws the same message, because the helper runs the same check before anything is stored. For UpdateLink with a uri that is not in the collection and a null category, the current code throws "uri not found in collection." first. The new code still does, since that check stays ahead of the helper call. With valid arguments, Add still keys by `link.Uri.AbsoluteUri` and UpdateLink still replaces the stored instance outright. The comment about losing other state on the old instance stays true, because a fresh LinkInfo is still created.

The helper is private, so no public names change. Contact and ContactInfo only call the dictionary's own two-argument Add with existing pairs, and the serialize and deserialize round trip in the tests goes through neither method. None of them are affected. The comments next to the store calls still describe what happens and can stay.

A test should pin down that both methods reject a null or empty description and category with the current messages. It should check that the missing-uri and duplicate-uri messages still take precedence when the other arguments are also bad. It should also confirm that after UpdateLink all five fields read back with the new values.

@@ -32,22 +32,7 @@
 				throw new ArgumentException("uri already exists in collection.");
 			}
 
-			if(String.IsNullOrEmpty(description))
-			{
-				throw new ArgumentException("description is null or empty.");
-			}
-
-			if(String.IsNullOrEmpty(category))
-			{
-				throw new ArgumentException("category is null or empty.");
-			}
-
-			LinkInfo link = new LinkInfo(uri);
-			link.Category = category;
-			link.CreationTime = creationTime;
-			link.Description = description;
-			link.ExpirationTime = expirationTime;
-			link.LastAccessTime = lastAccessTime;
+			LinkInfo link = CreateLink(uri, description, category, creationTime, lastAccessTime, expirationTime);
 			// The key is taken from the LinkInfo's Uri, which must give the same AbsoluteUri as
 			// the one checked above.
 			Add(link.Uri.AbsoluteUri, link);
@@ -199,25 +184,35 @@
 				throw new ArgumentException("uri not found in collection.");
 			}
 
-			if(String.IsNullOrEmpty(description))
-			{
-				throw new ArgumentException("description is null or empty.");
-			}
-
-			if(String.IsNullOrEmpty(category))
-			{
-				throw new ArgumentException("category is null or empty.");
-			}
-
 			// A new LinkInfo replaces the stored one, so only these fields carry over and any
 			// other state on the old instance is lost.
+			this[uri.AbsoluteUri] = CreateLink(uri, description, category, creationTime, lastAccessTime, expirationTime);
+		}
+
+		/// <summary>
+		/// <para>Validates the link details and builds a new <see cref="LinkInfo"/> from them.</para>
+		/// </summary>
+		/// <remarks>Callers check the presence of the uri first, so that message takes precedence.</remarks>
+		/// <exception cref="System.ArgumentException">The description or category parameter is a null reference. -or- The description or category parameter is an empty string.</exception>
+		private static LinkInfo CreateLink(Uri uri, string description, string category, DateTime creationTime, DateTime lastAccessTime, DateTime expirationTime)
+		{
+			if(String.IsNullOrEmpty(description))
+			{
+				throw new ArgumentException("description is null or empty.");
+			}
+
+			if(String.IsNullOrEmpty(category))
+			{
+				throw new ArgumentException("category is null or empty.");
+			}
+
 			LinkInfo link = new LinkInfo(uri);
 			link.Category = category;
 			link.CreationTime = creationTime;
 			link.Description = description;
 			link.ExpirationTime = expirationTime;
 			link.LastAccessTime = lastAccessTime;
-			this[uri.AbsoluteUri] = link;
+			return link;
 		}
 	}
 }
